In the all-lines win animation, the wild animation does not always play on the right icons. When two expanding wilds replace icons on the same reel, the animated line depends on which wild comes first in the data. When one wild replaces icons on several reels, only one reel animates. If no wild replaced any icon, the wild sound still plays with nothing moving. Each reel with replaced icons should animate once, on its lowest replaced line index. With no replaced icons, players should get the regular all-lines animation without the wild sound. Ordinary single-reel wilds must look as they do today.

The wild part of the all-lines animation is built by `PlayedLines`, which runs once to start the animations and once with `stopAnimation` set to stop them. Each run walks `dto.ExpandingIndexes`, sorts the replaced icons of one wild by `LineIndex`, takes the first one, and adds an action for it unless its reel is already in `playedReels`. The choice of icon is therefore made per wild, although the animation is meant to play once per reel.

That mismatch causes the first problem. Suppose the first wild replaced reel 2 on lines 1 and 2, and the second wild replaced reel 2 on line 0. The present loop takes line 1 from the first wild, records reel 2, and skips the second wild because its reel is already recorded. The action goes to reel 2, line 1. If the same two wilds arrive in the opposite order, the action goes to reel 2, line 0. The order of the DTO collection should not decide which cell moves.

The sort by `LineIndex` shows what the code wants: the replaced icon with the lowest line index. It only applies that rule inside a single wild. An expanded wild is probably drawn as one tall icon anchored at its first line, so an action sent to a lower cell may well animate the wrong thing or nothing. How the renderer treats such a cell still has to be checked, but the rule should hold for the whole reel either way.

The second problem comes from the same shortcut. `iconsDataItems.First()` yields one icon per wild, so a wild whose `ReplacedIconFromTo` covers several reels gets an action on only one of them. With replaced icons at reel 1, line 0 and reel 3, line 1, the present code animates reel 1 and never considers reel 3. Under the new selection both reels get an action, at line 0 and line 1 respectively.

The third problem is the sound. `PlayedLines` adds the `Sounds.Play` or `Sounds.Stop` action before it looks at any wild, and `GetAllWinLineAnimation` enters this path whenever `ExpandingIndexes` is not empty. If every wild in the collection has an empty `ReplacedIconFromTo`, the icon track plays the wild sound, waits for `_animationDelay`, and stops the sound, while no icon has been started at all.

All three have one root: the code never decides which icons will animate before it begins adding actions. I want that decision made once, up front, as a list with one position per affected reel. The condition in `GetAllWinLineAnimation` can then ask whether the list has any entries, and both passes of `PlayedLines` can read from it.

The selection goes into `GetWildIcons`. It collects the reel and line of every replaced icon from every wild, groups them by `ReelIndex`, and keeps the entry with the lowest `LineIndex` in each group. Grouping after collecting is what makes the result independent of how the icons are distributed among the wilds. In the first example it sees lines 1, 2 and 0 on reel 2 and returns line 0, whichever wild comes first.

I considered a smaller repair inside the existing loop, such as sorting `ExpandingIndexes` before walking it. That could settle the case of two wilds on one reel, but it would still take one icon per wild and so leave the multi-reel case broken. It would also leave the sound decision where it is, ahead of any knowledge about icons. Moving the sound action below the loop is no better, because the order of the sound and the icon actions in the series would change for every ordinary win.

To carry the result I use a small private struct, `WildIconPosition`, holding the reel and line indexes. Those two values are all that `Line.StartAnimationOnIcon` and `Line.StopAnimationOnIcon` need from a replaced icon, besides the engine and the animation name. A dictionary from reel to line would also hold them, but its enumeration order is not something I want the action order to rest on. A list keeps the order explicit.

Order matters for the ordinary case, which must not change. `GroupBy` in LINQ to Objects yields groups in the order in which their keys first appear. For one wild covering reel 1 on lines 0 to 2 and another covering reel 3 on lines 0 to 2, the present code adds actions for reel 1, line 0 and then reel 3, line 0. The new selection gives the same two positions in the same order, and the sound action still precedes them.

The start and stop passes also become easier to trust. Today they agree only because each repeats the same selection with its own `playedReels`. Passing the same `wildIcons` list to both calls means that a change to the selection rule cannot leave an icon started but never stopped. The comment above the stop call has to say this, since it currently describes a repeated selection.

When the list is empty, I send the call to `base.GetAllWinLineAnimation`. The alternative is to keep the two-track path and leave out the sound, but then the icon track would be just a pause with no purpose. A DTO without expanding wilds already goes to the base animation, and wilds that replaced nothing give this class just as little to animate. `GetWildIcons` keeps the `IsNullOrEmpty` check on `ExpandingIndexes`, so a null or empty collection still takes the base path as well.

The effect on the rest of the program is limited to what plays on screen. The feature set for this game constructs the class with its configuration, a null for the sound icons, and the configured expanding wilds, and none of that is affected. `PlayedLines` is private, so replacing its DTO parameter with the list reaches no other class. The header comment needs rewording, because its condition for running two tracks would otherwise be too broad.

Tests should pin the selection through the actions that the all-lines animation produces. Two wilds sharing reel 2 should start and stop line 0 in either input order, with exactly one start and one stop. A wild covering reels 1 and 3 should start and stop both. Wilds with empty `ReplacedIconFromTo` should produce the base animation without this class's wild sound action, and two ordinary single-reel wilds should keep their current positions and order. A mixed case is worth adding too: one wild with replaced icons beside one without should still use the two-track path.

@@ -1,9 +1,10 @@
 /*
  * Builds the win-line animations for this game. OnInitialize caches the line render object, and
  * this must happen before GetAllWinLineAnimation draws any lines. When the DTO carries expanding
- * wilds, the all-lines animation runs two tracks in parallel. One track starts the wild sound and
- * icon animations, waits, then stops them; the other draws every win line, blinks it and clears
- * it. Without expanding wilds, the base animation is used.
+ * wilds that replaced at least one icon, the all-lines animation runs two tracks in parallel. One
+ * track starts the wild sound and one icon animation per affected reel, waits, then stops them;
+ * the other draws every win line, blinks it and clears it. When no icon was replaced, the base
+ * animation is used.
  */
 namespace BRITEVEX.Machines.Games.Game520.Slot.WinLines
 {
@@ -53,6 +54,28 @@
 		private readonly ISlotComponents520Configuration _configuration;
 
 		private IReelsLinesObject _lineRenderObject;
+
+		/// <summary>
+		/// Position of the icon that plays the wild animation on a reel.
+		/// </summary>
+		private struct WildIconPosition
+		{
+			public WildIconPosition(int reelIndex, int lineIndex)
+			{
+				ReelIndex = reelIndex;
+				LineIndex = lineIndex;
+			}
+
+			/// <summary>
+			/// Index of the reel that holds the icon.
+			/// </summary>
+			public int ReelIndex { get; }
+
+			/// <summary>
+			/// Index of the line on which the icon is placed.
+			/// </summary>
+			public int LineIndex { get; }
+		}
 
 		public GrandSumoWinLinesFeatureActionSource(
 			ISlotComponents520Configuration configuration,
@@ -96,19 +119,23 @@
 			// The cast requires the DTO to come from the game's data builder; a plain WinLineDto
 			// throws.
 			GrandSumoWinLineDto dto = (GrandSumoWinLineDto)winLineDto;
-			if (dto.ExpandingIndexes.IsNullOrEmpty() == false)
+
+			// Selected once, before any action is created, so the sound and the icon animations
+			// are only added when there is an icon to animate.
+			List<WildIconPosition> wildIcons = GetWildIcons(dto);
+			if (wildIcons.Any())
 			{
 				IActionBuilder parallelActionBuilder = ParallelActionBuilder.CreateActionBuilder();
 
 				IActionBuilder iconActions = SeriesActionBuilder.CreateActionBuilder();
 
-				PlayedLines(winLineDto, dto, iconActions);
+				PlayedLines(winLineDto, wildIcons, iconActions);
 
 				iconActions.Add(new DelayAction(_animationDelay));
 
-				// The stop pass repeats the same selection as the start pass, so it stops exactly
+				// The stop pass receives the same list as the start pass, so it stops exactly
 				// the icons and sound that were started.
-				PlayedLines(winLineDto, dto, iconActions, true);
+				PlayedLines(winLineDto, wildIcons, iconActions, true);
 
 				parallelActionBuilder.Add(iconActions.Build());
 
@@ -122,6 +149,7 @@
 			}
 			else
 			{
+				// Also reached when there are expanding wilds but none of them replaced an icon.
 				return base.GetAllWinLineAnimation(winLineDto);
 			}
 		}
@@ -130,44 +158,53 @@
 		/// Создает действия для начала, или остановки анимаций линий
 		/// </summary>
 		/// <param name="winLineDto">Данные для выигрышных линий</param>
-		/// <param name="dto">Данные для выигрышных линий в Gran Sumo</param>
+		/// <param name="wildIcons">Иконки вайлдов для анимации, по одной на барабан</param>
 		/// <param name="iconActions">Построитель действий для иконок</param>
 		/// <param name="stopAnimation">true - для остановки анимаций, false - для начала анимации</param>
-		private void PlayedLines(WinLineDto winLineDto, GrandSumoWinLineDto dto, IActionBuilder iconActions, bool stopAnimation = false)
-		{
-			// Local to each call, so the start and stop passes choose reels independently yet
-			// identically.
-			List<int> playedReels = new List<int>();
-
+		private void PlayedLines(WinLineDto winLineDto, List<WildIconPosition> wildIcons, IActionBuilder iconActions, bool stopAnimation = false)
+		{
 			iconActions.Add(stopAnimation? Sounds.Stop(ReelEngine.IconModel.GetIconSound(_configuration.WildIconIndex)) : Sounds.Play(ReelEngine.IconModel.GetIconSound(_configuration.WildIconIndex)));
 
+			foreach (WildIconPosition wildIcon in wildIcons)
+			{
+				//Добавляем анимации иконок барабана в последовательность
+				if (stopAnimation)
+				{
+					iconActions.Add(Line.StopAnimationOnIcon(ReelEngine, wildIcon.ReelIndex, wildIcon.LineIndex, winLineDto.AnimationName));
+				}
+				else
+				{
+					iconActions.Add(Line.StartAnimationOnIcon(ReelEngine, wildIcon.ReelIndex, wildIcon.LineIndex, winLineDto.AnimationName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the icons that play the wild animation: for every reel with replaced icons, the
+		/// one with the lowest line index.
+		/// </summary>
+		/// <param name="dto">Win line data of the game</param>
+		/// <returns>One position per affected reel, empty when no icon was replaced</returns>
+		private static List<WildIconPosition> GetWildIcons(GrandSumoWinLineDto dto)
+		{
+			List<WildIconPosition> replacedIcons = new List<WildIconPosition>();
+
+			if (dto.ExpandingIndexes.IsNullOrEmpty())
+			{
+				return replacedIcons;
+			}
+
 			foreach (ExpandingWildDto wildItem in dto.ExpandingIndexes)
 			{
-				var iconsDataItems = wildItem.ReplacedIconFromTo.Values.OrderBy(m => m.LineIndex).ToList();
-
-				if (iconsDataItems.Any())
-				{
-					var firstDataItem = iconsDataItems.First();
-					// Only the first expanding wild met on each reel adds an action; later wilds
-					// on the same reel are skipped.
-					if (playedReels.Contains(firstDataItem.ReelIndex) == false)
-					{
-
-						//Помечаем что первый барабан в котором сыграли анимации - проигран
-						playedReels.Add(firstDataItem.ReelIndex);
-
-						//Добавляем анимации иконок барабана в последовательность
-						if (stopAnimation)
-						{
-							iconActions.Add(Line.StopAnimationOnIcon(ReelEngine, firstDataItem.ReelIndex, firstDataItem.LineIndex, winLineDto.AnimationName));
-						}
-						else
-						{
-							iconActions.Add(Line.StartAnimationOnIcon(ReelEngine, firstDataItem.ReelIndex, firstDataItem.LineIndex, winLineDto.AnimationName));
-						}
-					}
-				}
-			}
+				replacedIcons.AddRange(wildItem.ReplacedIconFromTo.Values.Select(m => new WildIconPosition(m.ReelIndex, m.LineIndex)));
+			}
+
+			// Grouping over all wilds makes the chosen line independent of the order of the wilds.
+			// The groups keep the order in which the reels were first met.
+			return replacedIcons
+				.GroupBy(m => m.ReelIndex)
+				.Select(reelIcons => reelIcons.OrderBy(m => m.LineIndex).First())
+				.ToList();
 		}
     }
 }
